An n-ary association node can be created with bounds that have no usable area. If the requested rectangle is inverted, for example because it was spanned from bottom right to top left, or has a width or height of zero, it is handed on to the drawable item as it is. Such a node may be impossible to see or hit. An inverted rectangle should give a node covering the same area, and a zero width or height should fall back to the node's normal default size. Rectangles with positive sizes must behave exactly as today.

CreateDiagramElement takes a RectangleF and passes it straight to the ConcreteUmlNaryAssociation constructor. The only thing this class says about size is GetDefaultBounds, a 40 by 40 square at the origin, and nothing connects the two. Whatever extents the caller supplies become the extents of the drawable item, including negative and zero ones.

That matters because RectangleF does not protect itself. It accepts a negative Width without complaint and then behaves as an empty shape: IsEmpty is true, Right lies to the left of Left, and Contains is false for every point. Drawing a rectangle with such sizes in System.Drawing gives nothing useful either. The node has no text area to fall back on as a hint to the user, so a node with no area is probably just lost on the diagram.

Take bounds of X 100, Y 100, Width -40, Height -60. The present code hands exactly that to the drawable item, so its right edge is at 60 and its left edge at 100. With the correction the item receives X 60, Y 40, Width 40, Height 60, which is the region the caller described, only measured from its top left corner. Now take a plain click, X 100, Y 100 with both sizes zero. Today the item gets a rectangle with no area; afterwards it gets X 100, Y 100, Width 40, Height 40.

I treat the two axes separately because they can go wrong separately. A rectangle at X 10, Y 20 with Width 0 and Height 60 should keep its height of 60 and only have its width replaced by 40. Falling back to the full default square as soon as either extent is bad would throw away a height that the caller did specify. So one small helper works on a start and a length, and it runs once for the horizontal pair and once for the vertical pair.

For the negative case I move the start by the length and flip the sign. Taking only the absolute value of the width would be shorter but wrong: the example above would end up spanning 100 to 140 instead of 60 to 100, so the node would jump to the other side of the starting point. For the zero case there is no direction to respect, so the node grows to the right and downwards from the given point, the same way the default bounds extend from their origin.

Another option is to reject bad bounds with an exception. I don't like that here, because the intent of an inverted rectangle is perfectly clear and a zero-sized one has an obvious default. An exception would also turn a harmless gesture, or a diagram that happens to hold such a rectangle, into a failure. I also considered a minimum size, but that would enlarge small nodes that somebody may have sized on purpose. A width of 5 is positive and stays 5.

The fallback must be the same number that GetDefaultBounds uses, otherwise the two can drift apart. I therefore give the side length a name and use it in both spots. GetDefaultBounds still returns 0, 0, 40, 40, so its comment remains true. The class is marked Serializable, but a constant is not instance state, so naming the value adds nothing to what gets serialized.

The correction belongs in CreateDiagramElement because this is where a rectangle becomes a drawable n-ary node, whatever its source. The callers are probably the code that inserts items and the code that rebuilds diagrams from a project, and both would benefit without knowing about it. It still has to be checked whether ConcreteUmlNaryAssociation or its base already adjusts its bounds; if it does, it now simply receives values that need no adjusting. Later resizing of an existing node does not go through this method as far as I can infer, so I make no promise about it.

There is one effect a caller can notice: for inverted or empty input, the item is built with a different rectangle from the one passed in. Since RectangleF is a value type, the caller's own variable is untouched, so code that needs the final position should ask the item rather than reuse its argument. For positive sizes all four numbers go through unchanged. NaN sizes also pass as before, since neither comparison matches them, and I leave that alone because there is no sensible area to recover from them.

Tests should pin down the four interesting shapes: a positive rectangle that arrives unchanged, one inverted on both axes that arrives as 60, 40, 40, 60, one inverted on a single axis whose other axis is untouched, and a zero-sized one that becomes 40 by 40 at the same point. The mixed case of zero width and height 60 is worth its own check, because it is the one that a simplification to a whole-rectangle fallback would break. A last check that GetDefaultBounds still returns 0, 0, 40, 40 guards the shared constant.

@@ -8,7 +8,8 @@
 namespace ElleRen.DiagramItems.UmlObjects
 {
     /// <summary>
-    /// UmlNaryAssociation class
+    /// UmlNaryAssociation class. Its drawable item is created with a usable area even if the
+    /// requested bounds are inverted or empty.
     /// </summary>
     [Serializable]
     public class UmlNaryAssociation : UmlEntity
@@ -22,6 +23,15 @@
         public override string TypeName { get { return "uml-n-ary-association"; } }
 
         #endregion // Custom XML Members
+
+        #region Constants
+
+        /// <summary>
+        /// Width and height of the item when no usable size is given.
+        /// </summary>
+        private const float DefaultSideLength = 40;
+
+        #endregion // Constants
 
         #region Constructors
 
@@ -62,16 +72,17 @@
         {
             // Default bounds are a small 40 by 40 square at the origin rather than the base 150 by
             // 170 at 50, 50.
-            return new RectangleF(0, 0, 40, 40);
+            return new RectangleF(0, 0, DefaultSideLength, DefaultSideLength);
         }
 
         /// <summary>
-        /// Gets the ConcreteUmlNaryAssociation representing this object.
+        /// Gets the ConcreteUmlNaryAssociation representing this object. Inverted bounds are
+        /// turned around, and a zero width or height is replaced by the default one.
         /// </summary>
         public override IConcreteDiagramElement CreateDiagramElement(RectangleF bounds)
         {
             // Creates the drawable item for these bounds; the association itself stores no size.
-            return new ConcreteUmlNaryAssociation(this, bounds);
+            return new ConcreteUmlNaryAssociation(this, GetDrawableBounds(bounds));
         }
 
         /// <summary>
@@ -87,5 +98,43 @@
 
         #endregion // AbstractDiagramItem Implementation
 
+        #region Bounds Helpers
+
+        /// <summary>
+        /// Gets the bounds to draw in, measured from the top left corner.
+        /// </summary>
+        /// <param name="bounds">The requested bounds, possibly inverted or empty.</param>
+        private static RectangleF GetDrawableBounds(RectangleF bounds)
+        {
+            float x = bounds.X;
+            float y = bounds.Y;
+            float width = bounds.Width;
+            float height = bounds.Height;
+
+            NormalizeAxis(ref x, ref width);
+            NormalizeAxis(ref y, ref height);
+
+            return new RectangleF(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Corrects the position and length of the bounds along one axis.
+        /// </summary>
+        private static void NormalizeAxis(ref float start, ref float length)
+        {
+            if (length < 0)
+            {
+                // Inverted: the same area, seen from its other end.
+                start += length;
+                length = -length;
+            }
+            else if (length == 0)
+            {
+                length = DefaultSideLength;
+            }
+        }
+
+        #endregion // Bounds Helpers
+
     }
 }
